Event summary downloads get mixed up when a second one starts before the first has finished. Clicking the read button again, or refreshing again from the open dialog, makes the pages of both runs land in one list, so events appear twice. Closing the dialog during a refresh opens it again once the refresh completes. A reply that has no summaries but says more follow makes the completion handling fail. Only the most recent download should determine what is shown, a closed dialog should stay closed, and an empty page should end the listing with whatever was collected.

The listing is built from several asynchronous requests, yet everything that describes its progress sits in fields of the control. `summaries` is the list every completion appends to, and `lastReceived` is the point where the next request continues. Nothing ties a completed request to the click or refresh that caused it. As long as one run finishes before the next starts, this works. Once two overlap, the completion handler cannot tell them apart.

Both entry points allow that overlap. The click handler and the refresh handler each assign a fresh list and call `getEventInformation()` without looking at whether a request is outstanding. The fresh list is meant to keep old data out, and the comment in the refresh handler says so, but it only protects against runs that are already over. A reply still on its way is appended to whatever `summaries` refers to when it arrives.

Take a device that answers with A, B and C and `More` set, then with D and `More` clear. Suppose the button is clicked twice before the first reply, and replies come back in request order. Today the first reply puts A, B and C into the second click's list and asks for the next page. The second reply puts A, B and C in again and asks for the next page too. The first D arrives and the dialog opens with seven summaries; the second D arrives and the open dialog is given eight. The right answer is four.

`lastReceived` is less harmful than it looks. It is set in the `More` branch and consumed and cleared within the call that follows at once, so one run does not normally pick up the other's position. The shared list is the actual cause. Still, the position belongs to a run just as the list does, and the clearing step with its explanatory comment exists only because the field outlives the run. I want both in the same place.

So I give each run an object of its own, `EventDownload`, holding the summaries collected so far and the object to continue after. `startDownload` creates one, records it as `currentDownload` and sends the first request. `getEventInformation` receives the download and reads the continuation point from it. A new object has a null `LastReceived`, so a new run always starts at the first page and nothing has to be cleared.

A completion then has to find its run. `req.Tag` would be the obvious carrier, but it already holds the device object and the handler casts it back to that type; other code that deals with requests probably reads it as well. I leave the tag alone and bind the download in the lambda passed to `Completed`. The handler gets it as a second argument, and the request looks the same from outside.

The rule for overlap is that the newest run wins. The handler compares its download with `currentDownload` and returns when they differ, before it looks at timeout or error. In the example, the first reply belongs to the overtaken run and is dropped without asking for another page. The second adds A, B and C, its follow-up adds D, and the dialog opens once with four summaries.

The alternative is to disable `btnDownload` during a run. That does not cover a refresh raised from the dialog, and it needs care to switch the button back on along every way out, including an exception while the request is being built. A device that never stops reporting more pages would also leave the button dead. Letting a new click replace the old run needs no such bookkeeping, and it matches what somebody who clicks again expects: current data.

The dialog needs the same rule when it closes. Today `eventInformationForm` becomes null after `ShowDialog` returns, and a refresh still in flight then finds a null field on its last page and opens a second dialog the user did not ask for. Setting `currentDownload` to null at that point makes the late reply fail the comparison, so it is ignored. A timeout or error belonging to such an abandoned refresh is no longer reported either, which is right, since nobody is waiting for it.

The empty page is a separate defect in the same code. When `More` is set and `Summaries` has length 0, the present branch reads index -1 and throws. There is no object to continue after, and repeating the same request would risk an endless exchange. `AddPage` therefore returns false in that case, and the run ends as it does on a normal last page. If A, B and C came earlier, the dialog shows those three; if nothing came, it gets an empty array, as it already does for a reply with no summaries and `More` clear.

I keep the `summaries` field, but it takes on a narrower meaning: the list of the last run that reached its end. It is assigned just before the dialog is created or updated, so both calls that pass `summaries.ToArray()` stay as they are. A run that is overtaken or fails halfway no longer disturbs that list. The message boxes keep their texts, and a failure on a later page still discards the pages of that run instead of showing a partial list.

Ending a run is explicit. `currentDownload` is set to null before the timeout and error messages appear and before the dialog opens. The order matters for the dialog, because `ShowDialog` blocks inside the completion handler while a refresh can start from it. That refresh sets its own `currentDownload`, and clearing the field only after the dialog returns would be too late for the finished run while being exactly right for an unfinished refresh. Hence the field is cleared at both points.

One weakness remains: a device that keeps sending the same non-empty page with `More` set is still followed indefinitely. Detecting that means comparing object identifiers by value, and whether `LannonexObjectIdentifier` supports this still has to be checked. At least a new click now replaces such a run instead of adding to it. For callers nothing changes; the device view creates this control with the device object, itself and the main form, and that call stays valid.

A test with a scripted request handler should pin four things. Two clicks before the first reply give one dialog with four summaries in the example above. A second refresh overtaking the first passes only its own list to the open dialog. Closing the dialog before the refresh answers opens nothing and shows no message. And an empty page with `More` set, both as the first page and after a page of three, ends the run without an exception and sends no further request.

@@ -1,9 +1,13 @@
 /*
  * Fetches a device's event summaries with paged GetEventInformation requests and shows them in
- * EventInformationForm. A click starts an empty list, and each completed request appends its
- * summaries. While the reply says more follow, the next request resumes after the last object
- * received. On the last page the collected list opens the form as a modal dialog or, if that
- * dialog is already open and asked for a refresh, replaces its data.
+ * EventInformationForm. A click or a refresh starts a download with its own empty list, and each
+ * completed request appends its summaries to the download it belongs to. While the reply says
+ * more follow, the next request resumes after the last object received; a page without summaries
+ * ends the listing. On the last page the collected list opens the form as a modal dialog or, if
+ * that dialog is already open and asked for a refresh, replaces its data.
+ *
+ * Only the newest download counts: replies to an older one are dropped, and closing the dialog
+ * drops a refresh that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,42 @@
 	public partial class CmdServiceGetEventInformationUC : UserControl
 	{
 		/// <summary>
+		/// One run through the paged listing: the summaries received so far and the point at
+		/// which the next request continues.
+		/// </summary>
+		private sealed class EventDownload
+		{
+			public readonly List<LannonexEventSummary> Summaries = new List<LannonexEventSummary>();
+
+			/// <summary>
+			/// Object after which the next request continues, null for the first page.
+			/// </summary>
+			public LannonexObjectIdentifier LastReceived { get; private set; }
+
+			/// <summary>
+			/// Appends the page of a succeeded request and returns whether another page has to
+			/// be requested. An empty page offers no object to continue after, so it ends the
+			/// listing even when the reply says more follow.
+			/// </summary>
+			public bool AddPage(BACnetGetEventInformationRequest req)
+			{
+				for (int i = 0; i < req.Summaries.Length; i++)
+				{
+					BACnetEventSummary s = req.Summaries[i];
+					Summaries.Add(s.ToLannonexEventSummary());
+				}
+
+				if (!req.EventInfo.More || req.Summaries.Length == 0)
+					return false;
+
+				// Example: a reply with 3 summaries and More set stores the third summary's object
+				// identifier, and the summaries of the next page append to the same list.
+				LastReceived = req.Summaries[req.Summaries.Length - 1].ObjectID.ToLannonexObjectIdentifier();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Passed with every request as the limit on event summaries returned.
 		/// </summary>
 		const int maxEventSummaries = 1024;
@@ -34,8 +74,10 @@
 		BACnetDeviceObject bacnetDeviceObject;
 		MainForm mainForm;
 		
+		// The list of the last download that reached its end.
 		List<LannonexEventSummary> summaries;
-		LannonexObjectIdentifier lastReceived;
+		// The download whose replies are still wanted, null when there is none.
+		EventDownload currentDownload;
 		EventInformationForm eventInformationForm;
 		
 		#region Constructor and initialization
@@ -72,8 +114,19 @@
 				yield return s.ObjectID;
 		}
 
-		private void getEventInformation()
-		{
+		/// <summary>
+		/// Starts at the first page with an empty list. A download that is still running is
+		/// overtaken: its outstanding reply no longer matches currentDownload.
+		/// </summary>
+		private void startDownload()
+		{
+			currentDownload = new EventDownload();
+			getEventInformation(currentDownload);
+		}
+
+		private void getEventInformation(EventDownload download)
+		{
+			LannonexObjectIdentifier lastReceived = download.LastReceived;
 			BACnetGetEventInformationRequest req = null;
 
 			// A null lastReceived means the first page; otherwise the request carries the last
@@ -88,22 +141,25 @@
 			}
 			req.APDUProperties = MainForm.Current.BuildBACnetAPDUProperties(this.bacnetDeviceObject.BACnetDevice.MaxAPDULengthAccepted);
 			req.Tag = bacnetDeviceObject;
-			req.Completed += new BACnetRequest.CompletionHandler(getEventInformationReq_Completed);
+			// The handler is bound to the download, so a reply always finds the run it belongs to.
+			req.Completed += new BACnetRequest.CompletionHandler(sender => getEventInformationReq_Completed(sender, download));
 			req.SyncContext = System.Threading.SynchronizationContext.Current;
 
-			// Cleared once used, so a later download starts from the first page unless a
-			// completion sets it again.
-			lastReceived = null;
-
 			BACnetSession.RequestHandler.EnqueueRequest(req);
 		}
 
-		private void getEventInformationReq_Completed(BACnetRequest sender)
+		private void getEventInformationReq_Completed(BACnetRequest sender, EventDownload download)
 		{
 			BACnetDeviceObject deviceObject = (BACnetDeviceObject)sender.Tag;
 
+			// Overtaken by a newer download, or a refresh whose dialog has been closed: nobody
+			// waits for this reply, so neither its data nor its errors are shown.
+			if (download != currentDownload)
+				return;
+
 			if (sender.IsStatusTimeout)
 			{
+				currentDownload = null;
 				MessageBox.Show(this, Properties.Resources.IDS_E_WRITE_TIMEOUT, Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
@@ -114,26 +170,23 @@
 
 				if (!sender.Succeeded)
 				{
+					currentDownload = null;
 					MessageBox.Show(this, req.GetErrorDetails().FormatDisplayString(), Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 
 
-				for (int i = 0; i < req.Summaries.Length; i++)
-				{
-					BACnetEventSummary s = req.Summaries[i];
-					this.summaries.Add(s.ToLannonexEventSummary());
-				}
-
-				// Example: a reply with 3 summaries and More set stores the third summary's object
-				// identifier and requests the next page, whose summaries append to the same list.
-				if (req.EventInfo.More)
-				{
-					lastReceived = req.Summaries[req.Summaries.Length - 1].ObjectID.ToLannonexObjectIdentifier();
-					getEventInformation();
+				if (download.AddPage(req))
+				{
+					getEventInformation(download);
 				}
 				else
 				{
+					// Ended before the dialog opens, because a refresh raised from the dialog
+					// starts a download of its own.
+					currentDownload = null;
+					summaries = download.Summaries;
+
 					// ShowDialog blocks until the dialog closes, so the field is non-null only
 					// while it is open; a refresh raised from it lands in the else branch and
 					// pushes the reloaded list into the open dialog.
@@ -144,6 +197,10 @@
 
 						eventInformationForm.ShowDialog(this);
 						eventInformationForm = null;
+
+						// A refresh still running was meant for the closed dialog; without this
+						// its last page would open a new one.
+						currentDownload = null;
 					}
 					else
 					{
@@ -155,16 +212,14 @@
 
 		private void eventInformationForm_UpdateEventSummary(object sender, EventArgs e)
 		{
-			// A new list keeps the refreshed data from appending to the previous load.
-			summaries = new List<LannonexEventSummary>();
-			getEventInformation();
+			// A new download keeps the refreshed data apart from the previous load, even if that
+			// one is still running.
+			startDownload();
 		}
 
 		private void btnDownload_Click(object sender, EventArgs e)
 		{
-			this.summaries = new List<LannonexEventSummary>();
-
-			getEventInformation();
+			startDownload();
 		}
 	}
 }
